Localizar puts the caret in the wrong place when the record it finds is too short to hold the field chosen in cbCampo. In separator layouts the caret goes to a position unrelated to the record. In positional layouts it can land on a later line. Nothing tells the user that the field is absent. In both layouts, the caret should stay on the found record, at the end of the identifier match, and the existing "Não encontrada a coluna selecionada" warning should appear. A field with no start column should also leave the caret there, not where it was before.

Once the line is confirmed as the chosen record, irParaPosicao hands the selected field to encontraLayoutSeparador or encontraLayoutPOS. Both work out a position and call GotoPosition, and neither reports whether the field really exists on that line. The layout describes a complete record, but a line being edited can easily be shorter than that, and this is where both methods go wrong.

In the separator method, the result of each encontrar call feeds the next through liPos.iiFinal, and no result is ever tested. Take a line "ID|AB" starting at 200 with numSeparador 2. The first search finds the separator at 202..203. The second, from 203 to the line's end, finds nothing, yet the caret is still sent to liPos.iiFinal of that empty result, which is probably the start of the document. With numSeparador 3 it is worse, because the third search begins at that meaningless position and may match a separator belonging to some other record.

In the positional method the only check is that colunaInicial has a value. Take an eight-character line starting at 100, so its text ends at 108, and a field with colunaInicial 20. The target is 121, which is past this record, and in a longer document the caret simply appears on whichever later line covers that position. When colunaInicial is null there is a warning, but the caret is not moved at all. The search probably resumes from the caret, so pressing Localizar again would tend to find the same record once more.

The cleanest cure is for each method to answer whether it placed the caret, and for irParaPosicao to handle a negative answer in one place. It already knows the end of the match, aLinhaIdentificador.iiFinal, and uses it when no field is selected, so falling back there is consistent and lets the next search move on. The warning belongs beside that fallback, which lets both layouts share the text that the positional method shows today.

I considered returning true from irParaPosicao so that the search would skip short records. I reject that because true means the line is not the requested record, and here it is. Skipping would hide exactly the incomplete lines a user may want to look at, and could end with a claim that no record exists. Clamping to the end of the line is no better, since it would suggest that the field starts there.

For separators I carry the current position in a variable that starts at aLine.Position, and stop as soon as encontrar gives null or an empty result. The short example then returns false at the second search and the caret goes to 202, the end of "ID". A line "ID|AB|CD" at position 0 with numSeparador 2 still goes to 6. Zero or null never enters the loop, because comparing with a null limit is false, so those fields still go to the line start. I am relying on encontrar signalling a miss through null or isVazio, which still has to be confirmed in Localizador.

For positions I compare the target with the end of the line's text, trimming carriage return and line feed first so that a terminator does not count as room for a field. The comparison rejects only targets strictly beyond that end. In the eight-character example, colunaInicial 4 still gives 105 and colunaInicial 7 gives 108, which is still on the record, while 121 is refused. The existing plus one stays as it is, since its documented result is not what is wrong here.

Tests should pin down a separator line one and two separators short, a positional target exactly at the text end and one past it, and a null start column. Each missing case should leave the caret at the match's end and show one warning, while complete records show none. The comments describing where the caret goes also need to mention the absent field, because otherwise they would promise a placement that no longer always happens.

@@ -3,8 +3,8 @@
  * one of their fields. cbRegistro lists the Config's identifiers; picking one fills cbCampo with
  * that record's field descriptions. Localizar searches forward for the identifier text and checks
  * with LeitorLayouts.getIdentificador that each hit's line really is that record. It then places
- * the caret on the chosen field or at the hit's end. A user close only hides the form, so one
- * instance and its selections are reused.
+ * the caret on the chosen field, or at the hit's end when no field is chosen or the line does not
+ * have it. A user close only hides the form, so one instance and its selections are reused.
  */
 using EditorLayouts.Layout;
 using System;
@@ -240,7 +240,8 @@
         /// Returns true to keep searching when the hit's line has no identifier or a different one
         /// (for example, the text found inside another record's data); the caret then goes to the
         /// hit's end. When the line is this record, it returns false and the caret goes to the
-        /// selected field or, if no field is selected, to the hit's end.
+        /// selected field. If no field is selected, or the line does not have it, the caret goes to
+        /// the hit's end, with a warning in the second case.
         /// </summary>
         private bool irParaPosicao(PosicaoItemBusca aLinhaIdentificador)
         {
@@ -260,15 +261,22 @@
                         var fieldDado = iConfigLinhaAtual.dadosIdentificador.Find(find => find.identificadorDescricao.Equals(cbCampo.SelectedItem.ToString()));
                         if (fieldDado != null)
                         {
+                            bool lbCampoEncontrado = true;
                             switch (iConfig.dados.tipoIdentificador)
                             {
                                 case ConstantesTipoLayouts.TIPO_SEPARADOR:
-                                    encontraLayoutSeparador(fieldDado, laLine);
+                                    lbCampoEncontrado = encontraLayoutSeparador(fieldDado, laLine);
                                     break;
 
                                 case ConstantesTipoLayouts.TIPO_POS:
-                                    encontraLayoutPOS(fieldDado, laLine);
+                                    lbCampoEncontrado = encontraLayoutPOS(fieldDado, laLine);
                                     break;
+                            }
+
+                            if (!lbCampoEncontrado)
+                            {
+                                iEditorScintilla.GotoPosition(aLinhaIdentificador.iiFinal);
+                                MessageBox.Show("Não encontrada a coluna selecionada", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
                     }
@@ -314,49 +322,48 @@
         /// Puts the caret just after the numSeparador-th separator on the line, with each search
         /// starting at the previous match's end. For "ID|AB|CD" at position 0 with numSeparador 2,
         /// the separators sit at 2..3 and 5..6, so the caret goes to 6, the start of "CD". A value
-        /// of zero or null goes to the line start.
-        /// </summary>
-        private void encontraLayoutSeparador(DadosIdentificador aDadoIdentificador, ScintillaNET.Line aLine)
-        {
-            if (aDadoIdentificador.numSeparador > 0)
-            {
-                var liPos = new PosicaoItemBusca();
-                for (int i = 0; i < aDadoIdentificador.numSeparador; i++)
-                {
-                    if (i == 0)
-                    {
-                        liPos = iLocalizador.encontrar(aLine.Position, aLine.EndPosition, iConfig.dados.tipoSeparador);
-                    }
-                    else
-                    {
-                        liPos = iLocalizador.encontrar(liPos.iiFinal, aLine.EndPosition, iConfig.dados.tipoSeparador);
-                    }
-                }
-
-                iEditorScintilla.GotoPosition(liPos.iiFinal);
-            }
-            else
-            {
-                iEditorScintilla.GotoPosition(aLine.Position);
-            }
+        /// of zero or null goes to the line start. Returns false when the line has fewer separators
+        /// than that.
+        /// </summary>
+        private bool encontraLayoutSeparador(DadosIdentificador aDadoIdentificador, ScintillaNET.Line aLine)
+        {
+            var liPosicionamento = aLine.Position;
+            for (int i = 0; i < aDadoIdentificador.numSeparador; i++)
+            {
+                var liPos = iLocalizador.encontrar(liPosicionamento, aLine.EndPosition, iConfig.dados.tipoSeparador);
+                if (liPos == null || liPos.isVazio())
+                {
+                    return false;
+                }
+                liPosicionamento = liPos.iiFinal;
+            }
+
+            iEditorScintilla.GotoPosition(liPosicionamento);
+            return true;
         }
 
         /// <summary>
         /// The caret lands colunaInicial + 1 characters after the line start; for example, a line
-        /// at 100 with colunaInicial 4 goes to 105.
-        /// </summary>
-        private void encontraLayoutPOS(DadosIdentificador aDadoIdentificador, ScintillaNET.Line aLine)
-        {
-            if (aDadoIdentificador.colunaInicial.HasValue)
-            {
-                var liPosAnterior = aLine.Position;
-                var liPosicionamento = liPosAnterior + (aDadoIdentificador.colunaInicial ?? 0) + 1;
-                iEditorScintilla.GotoPosition(liPosicionamento);
-            }
-            else
-            {
-                MessageBox.Show("Não encontrada a coluna selecionada", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+        /// at 100 with colunaInicial 4 goes to 105. Returns false when the field has no
+        /// colunaInicial or that position is past the end of the line's text.
+        /// </summary>
+        private bool encontraLayoutPOS(DadosIdentificador aDadoIdentificador, ScintillaNET.Line aLine)
+        {
+            if (!aDadoIdentificador.colunaInicial.HasValue)
+            {
+                return false;
+            }
+
+            // The line break is not part of the record, so it does not count as room for a field.
+            var liFimTexto = aLine.Position + aLine.Text.TrimEnd('\r', '\n').Length;
+            var liPosicionamento = aLine.Position + aDadoIdentificador.colunaInicial.Value + 1;
+            if (liPosicionamento > liFimTexto)
+            {
+                return false;
+            }
+
+            iEditorScintilla.GotoPosition(liPosicionamento);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
